Changing how plugins are loaded means leaving Far, editing the XML config by hand, and restarting. The two switches involved are LoadLocally and LoadDeep, and the menu cannot touch either one. Its only service entries are Reload and Save Setup. I'd like a settings entry in the .NET plugins menu that shows both switches, lets the user flip them, and applies the result by reloading the plugins. Backing out without applying must leave the current setup exactly as it was. The positions and behaviour of the existing Reload and Save Setup entries should not change.

The dispatcher keeps two load switches, m_LoadLocally and m_DeepLoad. Both default to true. RestoreSetupFarNet fills them from the config file, SaveSetupFarNet writes them back, and loadPlugs passes them to the loader on each load. So they already govern how plugins are loaded and already round-trip through the setup file. The only gap is interactive: nothing in OnOpenItem reads or changes them. To try deep loading off, a user has to find the .config file, edit the LoadDeep attribute by hand and restart Far.

OnOpenItem builds a fixed layout after the plugin entries. The plugins sit at 0..Count-1, then a separator at Count, "== &Reload ==" at Count+1, another separator at Count+2, and "== &Save Setup ==" at Count+3. After Show() the code compares menu.Selected with ReloadX and SaveX. Any other index goes to the else branch, which indexes shownPlugins. That is the natural place for one more service entry.

I'll add "== Se&ttings ==" after Save Setup, at Count+4, rather than putting it in between. Inserting it before Save Setup would shift SaveX and change where an existing entry sits, which the task rules out. Appending keeps ReloadX at Count+1 and SaveX at Count+3. The only new comparison is SettingsX == menu.Selected, checked before the plugin else branch, so a settings pick can never reach shownPlugins. With two listed plugins, Reload is still 3 and Save is still 5. Today index 6 does not exist; afterwards index 6 opens the settings menu. I won't add a separator before the new entry. It groups naturally with Save Setup, and another separator would only push the index one further for no gain.

The settings menu itself goes into its own method, ShowSettingsMenu, placed right after OnOpenItem. Putting it inline would make OnOpenItem's dispatch harder to follow. It builds a small menu with the existing IMenu calls the file already uses: CreateMenu, Title, Items.Add, IsSeparator, WrapCursor, Show and Selected. Entry 0 is "&Load locally: On/Off", entry 1 is "&Deep load: On/Off", entry 2 is a separator, and entry 3 is "== &Apply and reload ==". The hotkeys are written explicitly with &, like the main menu's service entries. I don't set AutoAssignHotkeys here, because the menu has no plugin names that need hotkeys.

The main design question is when a toggle takes effect. One option is to flip m_LoadLocally directly on each pick. But then a toggle followed by Escape would leave the dispatcher in a state that does not match the loaded plugins. That mismatch would only surface on the next Reload or Save Setup, which is confusing. Instead the method copies both switches into locals, toggles only the locals, and rebuilds and reshows the menu after every toggle so the On/Off text stays current. Only the Apply entry copies the locals back into the fields and calls ReloadAssemblies. If Show() returns false, the method just returns and the fields keep their values, which is what the task asks for on backing out.

I considered a separate "apply without reload" entry. But the switches only matter when loadPlugs runs, so applying without reloading would again leave the fields out of step with the loaded domain. Apply therefore always means "use these for a fresh load". It does not call SaveSetupFarNet. Writing the file stays the job of the existing Save Setup entry, so a user can try a combination, see how the plugins behave, and only then persist it. That keeps the two existing concepts, reload and save, separate, just as the main menu does today.

One edge case: the user opens settings, changes nothing (or toggles a switch twice), and chooses Apply. Reloading every assembly in that case would be pointless and disruptive, because ReloadAssemblies clears every plugin's Far and unloads the plugin domain. So Apply compares the locals with the fields and returns without reloading when both match.

Here is an example. Both switches are On, as in the defaults. The user opens Settings, selects entry 1, and sees "&Deep load: Off" on the redrawn menu. The user then selects entry 3. m_DeepLoad becomes false while m_LoadLocally stays true, and ReloadAssemblies runs, so the next loadPlugs passes false as the deep-load argument to Loader.GetPlugsLoader. If the user instead presses Escape after the toggle, m_DeepLoad is still true and nothing is reloaded. Under the present code none of this is reachable: there is no Count+4 entry, and the only way to get the false value is a hand-edited file.

Errors from ReloadAssemblies are not caught in the new method. That matches the existing Reload branch in OnOpenItem, which calls ReloadAssemblies with no try around it. I'd rather keep the two paths consistent than invent a different reporting style for one of them.

The labels use a tiny helper, OnOff, that returns "On" or "Off". It is private and static because it touches no state. I'm also adding a constant for the settings menu title next to LocalMenuTitle, as ".Net Plugin(s) Settings", so both titles live in one place in the same style.

Several comments become wrong or incomplete and need fixing. The header comment says the menu lists the plugins "plus Reload and Save Setup entries", so it gains the Settings entry. The OnOpenItem summary spells out the index layout and a two-plugin example, so it gains "Settings at Count+4" and "Settings is 6". The two switch fields currently have no comment; I'll add a short one saying they feed every load and that the settings menu can change them before a reload. That makes it clear why changing them alone does nothing until loadPlugs runs again.

No config format changes. The switches are the same fields that were always serialized as the LoadLocally and LoadDeep attributes, so existing files load unchanged and files written after a change look exactly like today's. Nothing public is renamed. The Name property, the Far property, SaveSetupFarNet, InitAllPlugins and ReloadAssemblies keep their signatures and behaviour.

A test should pin down several things. With N listed plugins, Reload and Save Setup still resolve at N+1 and N+3, and N+4 opens the settings menu rather than indexing shownPlugins. Escape after any number of toggles leaves both fields unchanged and triggers no reload. Apply with changed values updates exactly the changed field and reloads once. Apply with unchanged values reloads nothing. Finally, Save Setup after an applied change writes the new attribute values, showing that the change reaches the file only through the existing save path.

@@ -3,7 +3,8 @@
  * live object registers a plugins menu item, loads plugin assemblies through Loader, and hands the
  * Far object to each plugin. Setting it to null or DBNull unregisters the item, clears each
  * plugin's Far, unloads a separate plugin domain and saves the setup. Opening the menu item lists
- * the matching plugins plus Reload and Save Setup entries. Settings are read from an XML file
+ * the matching plugins plus Reload, Save Setup and Settings entries; Settings toggles the load
+ * switches and reloads the plugins on apply. Settings are read from an XML file
  * beside the module in the constructor and written back on save.
  */
 using System;
@@ -56,6 +57,7 @@
 		#endregion
 		#region shared structures
 		const string LocalMenuTitle = ".Net Plugin(s)";
+		const string LocalSettingsTitle = ".Net Plugin(s) Settings";
 		/// <summary>
 		/// Set to false when loadPlugs starts and to true once the loader has returned.
 		/// </summary>
@@ -107,9 +109,9 @@
 		#endregion FAR's API
 		/// <summary>
 		/// Menu layout is plugin entries at 0..Count-1, a separator at Count, Reload at Count+1,
-		/// another separator at Count+2 and Save Setup at Count+3. With 2 listed plugins, Reload is
-		/// 3 and Save is 5. shownPlugins keeps the plugins in the same order, so a selected index
-		/// below Count maps straight to shownPlugins.
+		/// another separator at Count+2, Save Setup at Count+3 and Settings at Count+4. With 2
+		/// listed plugins, Reload is 3, Save is 5 and Settings is 6. shownPlugins keeps the plugins
+		/// in the same order, so a selected index below Count maps straight to shownPlugins.
 		/// </summary>
 		protected void OnOpenItem(object anItem, int From){
 			ArrayList shownPlugins = new ArrayList();
@@ -151,6 +153,9 @@
 			separator.IsSeparator = true;
 			menu.Items.Add("== &Save Setup ==");
 			int SaveX = shownPlugins.Count + 3;
+			// Appended after Save Setup so the existing service entries keep their positions.
+			menu.Items.Add("== Se&ttings ==");
+			int SettingsX = shownPlugins.Count + 4;
 			menu.AutoAssignHotkeys = true;
 			menu.WrapCursor = true;
 			// Show Far's menu
@@ -159,6 +164,8 @@
 					ReloadAssemblies();
 				} else if (SaveX == menu.Selected){
 					SaveSetupFarNet();
+				} else if (SettingsX == menu.Selected){
+					ShowSettingsMenu();
 				}else {
 					// A plugin that throws is reported, and then every assembly is reloaded.
 					try{
@@ -169,6 +176,50 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Lets the user flip the load switches from Far. The switches are edited on local copies
+		/// and the menu is shown again after every toggle, so the On/Off labels stay current. Only
+		/// the Apply entry copies them back and reloads the plugins; Escape leaves the current
+		/// setup untouched. Applying does not write the config file, Save Setup still does that.
+		/// </summary>
+		protected void ShowSettingsMenu(){
+			bool loadLocally = m_LoadLocally;
+			bool deepLoad = m_DeepLoad;
+			const int LocallyX = 0;
+			const int DeepX = 1;
+			// Index 2 is the separator.
+			const int ApplyX = 3;
+			for (;;){
+				IMenu menu = miFAR.CreateMenu();
+				menu.Title = LocalSettingsTitle;
+				menu.Items.Add("&Load locally: " + OnOff(loadLocally));
+				menu.Items.Add("&Deep load: " + OnOff(deepLoad));
+				IMenuItem separator = menu.Items.Add("");
+				separator.IsSeparator = true;
+				menu.Items.Add("== &Apply and reload ==");
+				menu.WrapCursor = true;
+				// Escape drops the local copies.
+				if (!menu.Show()) return;
+				if (LocallyX == menu.Selected){
+					loadLocally = !loadLocally;
+				} else if (DeepX == menu.Selected){
+					deepLoad = !deepLoad;
+				} else if (ApplyX == menu.Selected){
+					// Nothing changed, so the loaded plugins already match the switches.
+					if (loadLocally == m_LoadLocally && deepLoad == m_DeepLoad) return;
+					m_LoadLocally = loadLocally;
+					m_DeepLoad = deepLoad;
+					ReloadAssemblies();
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Label text for a switch in the settings menu.
+		/// </summary>
+		private static string OnOff(bool value){
+			return value ? "On" : "Off";
 		}
 		/// <summary>
 		/// Passes p_Far to every plugin and registers the shared sponsor on the list and each
@@ -275,6 +326,10 @@
 			r.Close();
 		}
 		string m_PluginSubdir = "Plugins";
+		/// <summary>
+		/// Passed to the loader on every load; the settings menu can change them, and the change
+		/// takes effect through the reload it triggers.
+		/// </summary>
 		bool	m_DeepLoad = true;
 		bool 	m_LoadLocally = true;
 		public Dispatcher ()	{
